When an app raises the same notification again while its banner is still on screen, a second identical banner appears. In most themes the copies stack up and push other notifications off the screen. In the win7 look the first balloon closes and an identical one fades in.

A repeat of a notification that is already showing should keep the existing banner up for the full time again, not add a copy. The history should still record every notification as it does today. Different notifications, and repeats that arrive after the banner has begun to leave, should behave as before.

Today `Show` builds an `Item`, adds it to the history and then calls `Banner`. `Banner` always creates a new window. It removes the oldest entries of `shown` until there is room for the new window (`while (shown.Count >= maxShown) shown[0].Close();`), adds the window and starts its `close` timer. Nothing compares the incoming item with what is already on screen.

Take `Show("Mail", "New message", "From X")` called twice within six seconds. In the zen or terminal look, this gives two identical banners stacked by `Arrange`. A third repeat fills all three slots. In the win7 look, `maxShown` is 1, so the first balloon is closed and an identical one fades in over 250 ms, which looks like a flicker. After the change, the second call finds the open banner and restarts its timer with a six-second interval, so one banner stays up six seconds from the latest call. The history still gets two items, because `Add` runs in `Show` before `Banner` is reached.

To recognise a repeat I need to know which item and which timer belong to each open window. `shown` only holds windows, and the timer is a local inside `Banner`. I will keep a dictionary from window to an (item, timer) pair next to `shown`. I prefer this to stuffing the pair into `Window.Tag`, because the dictionary keeps the bookkeeping in one typed place. It also leaves the window objects untouched, and those come from other builders such as `MacPanels.Banner`. A small `Same` helper compares `App`, `Title` and `Body` with `string.Equals`, which treats two nulls as equal. A notification without a body therefore still matches its repeat.

The check goes right after the existing `t == null || Quiet || CustomLock.Active` return. While banners are suppressed, nothing is refreshed and nothing is shown, exactly as now. When a match is found, the timer is stopped, its interval is set to the new call's `seconds`, and it is started again. The caller's duration wins, and because the tick handler re-checks `IsMouseOver` every interval, the hover behaviour carries on with the new interval. I do not re-run `Enter`. The banner is already visible and a second entrance would flicker just like the old path did.

Keeping the dictionary in step with the windows matters more than the lookup. Every close goes through the `Closed` handler, so it removes the window from the dictionary beside `shown.Remove`, and its comment has to mention both. The entry is added right after `shown.Add(w)`, so the dictionary and `shown` agree before `Show` and `Arrange` run. `Stop` clears the dictionary next to `shown.Clear()`. The `Closed` handlers would empty it anyway, but this keeps it empty even if a `Close` throws inside the try.

The tricky case is a banner that is already fading out. `Leave` stops nothing itself: the tick handler or the click handler stops the timer and then calls `Leave`, which starts a 180 ms fade that ends in `Close`. If a repeat arrived during that fade and restarted the stopped timer, the banner would still close when the fade completes. The `Closed` handler would then stop the restarted timer, so the repeat would end up with no banner at all. So `Leave` removes the window from the dictionary as its first step. A repeat during the fade then gets a fresh banner of its own, and the lookup also requires `IsVisible` as a second safeguard.

One accepted limitation is that the refreshed banner keeps the `HH:mm` stamp of the first item. The terminal and zen cards print the time, so a repeat a minute later in the same banner shows the older minute. Rebuilding the content would bring back the flicker this change removes, and a matching repeat within a banner's lifetime almost always falls in the same minute. The banner also keeps the item it was built from, while the history holds both items.

A test should pin several things down. Two identical `Show` calls leave one window in `shown` and two entries in `History`. Calls that differ only in `Body` give two banners. A repeat after the first banner was clicked away, or while it is fading, opens a new banner. With `Quiet` set, repeats add to the history and open nothing. In the win7 look, a repeat keeps the same window instance rather than replacing it.

@@ -30,6 +30,13 @@
 
         static readonly List<Window> shown = new();
 
+        /// <summary>The item and close timer behind each open banner that is not yet leaving, so
+        /// a repeat of the same notification can refresh it instead of stacking a copy.</summary>
+        static readonly Dictionary<Window, (Item Item, DispatcherTimer Timer)> open = new();
+
+        static bool Same(Item a, Item b) =>
+            string.Equals(a.App, b.App) && string.Equals(a.Title, b.Title) && string.Equals(a.Body, b.Body);
+
         static ShellTheme theme;
 
         const int MaxShown = 3;
@@ -64,6 +71,7 @@
             foreach (var w in shown.ToList())
                 try { w.Close(); } catch { }
             shown.Clear();
+            open.Clear();
             RestoreBanners();
         }
 
@@ -145,6 +153,17 @@
             // The item is already in the history by now, so Quiet and the lock suppress only the
             // banner.
             if (t == null || Quiet || CustomLock.Active) return;
+            // The same notification while its banner is still up gives that banner its full time
+            // again instead of stacking a second copy; the history above still has every item.
+            foreach (var kv in open)
+                if (kv.Key.IsVisible && Same(kv.Value.Item, i))
+                {
+                    var timer = kv.Value.Timer;
+                    timer.Stop();
+                    timer.Interval = TimeSpan.FromSeconds(seconds);
+                    timer.Start();
+                    return;
+                }
             Window w;
             if (t.Start == StartKind.Terminal) w = TerminalBanner(t, i);
             else if (t.Id == "zen") w = ZenCard(i);
@@ -155,9 +174,9 @@
             // interval each time.
             close.Tick += (_, _) => { if (w.IsMouseOver) return; close.Stop(); Leave(w); };
             w.MouseLeftButtonUp += (_, _) => { close.Stop(); Leave(w); };
-            // Every way of closing ends here, which keeps shown in step with the open windows and
-            // re-stacks the rest.
-            w.Closed += (_, _) => { close.Stop(); shown.Remove(w); Arrange(); };
+            // Every way of closing ends here, which keeps shown and open in step with the open
+            // windows and re-stacks the rest.
+            w.Closed += (_, _) => { close.Stop(); shown.Remove(w); open.Remove(w); Arrange(); };
             w.SourceInitialized += (_, _) =>
             {
                 var hw = new WindowInteropHelper(w).Handle;
@@ -171,6 +190,7 @@
             // Added before Show and Arrange so the stacking includes it. Arrange runs after Show
             // so its size is measured. The timer starts last so the banner gets its full time.
             shown.Add(w);
+            open[w] = (i, close);
             w.Show();
             Arrange();
             Enter(w);
@@ -363,6 +383,9 @@
 
         static void Leave(Window w)
         {
+            // A leaving banner can no longer be refreshed, so a repeat during its fade gets a
+            // banner of its own.
+            open.Remove(w);
             // A hidden window or one without element content is closed without a fade.
             if (w.Content is not FrameworkElement el || !w.IsVisible) { try { w.Close(); } catch { } return; }
             var off = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(180))); off.Completed += (_, _) => { try { w.Close(); } catch { } };
